Only the ordinary rafter rig gets the animation events that play the row sound on each stroke. The bike rafter is built the same way but gets none, so its strokes are silent. Every rafter rig should sound its strokes.

The constructor builds two rigs with RafterPrefab, "Rafter" and "BikeRafter". Right after Rafter is created, it calls EngineHost.AddAnimationEvent on Rafter's Animator, with "PlayRowSound", 1, "state" and the states 1, 2, 3 and 4. Those are the stroke clips: forward, both turns and back. BikeRafter gets no such call. RafterPrefab gives both rigs the same Animator and the same RowingMusic component, which is probably what receives PlayRowSound. So the bike rig has the listener but nothing ever fires it. The gap exists only because the event is attached at the call site and not wherever a rafter is built. The Bot is given both prefabs, so bot riders on water bikes are silent too.

The smallest fix would be to copy the AddAnimationEvent line under BikeRafter. That leaves the same trap for the next rig. I could instead move the call into RafterPrefab. Its callback only sees the GameObject while it is still being built, though, and today the event is only ever added to a finished prefab's Animator, so I want to keep that order. I will write a small RowingRafter helper. It calls RafterPrefab, adds the event to the returned prefab's Animator with the same arguments as today, and returns the prefab. The constructor builds both rigs through it, so any future rafter gets its stroke sound by default.

The build order does not change. Both rigs are still made after the oar loop, since RafterPrefab names one renderer per oar from oar.Prefab, and still before the Bot, which stores both in _rafterPrefab and _waterBikeRafterPrefab. The comment in the constructor that described only the Rafter event needs rewording to cover both rigs. RafterPrefab itself stays as it is.

As an example, take the BikeRafter prefab. Today its Animator has no PlayRowSound event for any state, so a stroke through states 1 to 4 plays nothing. Afterwards it carries the same event for states 1, 2, 3 and 4 as Rafter, and Rafter's own events are unchanged. A test should check that both prefabs' Animators carry PlayRowSound with the int 1 and the "state" parameter on exactly states 1 to 4.

@@ -55,11 +55,9 @@
                 EngineHost.AddAssetBundle(oar.AssetBundleName, oar.Prefab);
             }
             // Built after the oar loop because RafterPrefab adds one renderer per oar, named from
-            // oar.Prefab.
-            Rafter = RafterPrefab("Rafter", c);
-            // The rafter's stroke clips (forward, both turns, back) play the row sound once a stroke.
-            EngineHost.AddAnimationEvent(Rafter.GetComponent<Animator>(), "PlayRowSound", 1, "state", 1, 2, 3, 4);
-            BikeRafter = RafterPrefab("BikeRafter", c);
+            // oar.Prefab. Both rigs play the row sound on their strokes.
+            Rafter = RowingRafter("Rafter", c);
+            BikeRafter = RowingRafter("BikeRafter", c);
             foreach (var boat in c.Boats)
             {
                 // Catalogue.BikeIds, collected from the JSON "Bike" flags, decides whether the
@@ -216,6 +214,17 @@
         });
 
         /// <summary>
+        /// A rafter rig whose stroke clips (forward, both turns, back) play the row sound once a
+        /// stroke, whichever rig it is.
+        /// </summary>
+        private static GameObject RowingRafter(string name, Catalogue c)
+        {
+            var rafter = RafterPrefab(name, c);
+            EngineHost.AddAnimationEvent(rafter.GetComponent<Animator>(), "PlayRowSound", 1, "state", 1, 2, 3, 4);
+            return rafter;
+        }
+
+        /// <summary>
         /// LayoutElement lets the item size itself in a layout group. itemType is set before Fill,
         /// and Loc runs after Fill because Fill creates the nameItem text.
         /// </summary>
